The custom error bar calculator only gives correct amounts from a fixed list of positive/negative pairs if each point's upper amount is requested first and its lower amount second, because the position in the list is kept on the calculator and moves on the lower request. That is easy to break, and two overlapping passes over one calculator would disturb each other. Rework it so a point's two amounts are determined together and depend only on that point's place among the valid values. The resulting error bars must stay exactly as they are today, including pairing, exhausted lists and field-based amounts.

The weakness sits in how the calculator walks the user's errorValues list. It holds a member, _valueIndex, and getErrorValue reads the entry at that position. When asked for the upper side it returns positive and leaves the position alone. When asked for the lower side it returns negative and moves the position on by one. So a method that looks like a lookup has a side effect, and only in one of its two modes.

The comment on _valueIndex admits this: calls must come in upper-then-lower pairs per point. Nothing in the signature enforces it. The bool parameter suggests that the two sides are independent questions that can be asked in any order, or singly, and the list branch quietly makes that untrue.

Take errorValues with two entries, positive 2 and negative 1, then positive 4 and negative 3. With the position at 0, the upper request gives 2, the lower request gives 1, and the position becomes 1. If someone reorders the two local declarations in _calculateBy, the lower request comes first, gives 1 and moves on, and the upper request then gives 4. The point ends up with halves of two different entries, and nothing fails loudly.

The state also belongs to the wrong owner. The position means something only during one pass over a set of values, yet it lives as long as the calculator. _calculateBy has to put it back to 0 before its loop, and the constructor sets it to 0 as well. One pass after another works because of that reset. Two passes that overlap on the same calculator would not: if the first has handled one point and the second then starts, the first finds itself back at entry 0 and reuses 2 and 1 where it should have 4 and 3.

I have no evidence that such an overlap occurs. The builder creates a new calculator from the option each time its custom method is called, which probably keeps instances apart in practice. The case for the rework is therefore the fragile contract rather than a wrong chart today, and that means the results must not move at all.

The shape I want is one request per point that yields both amounts. getErrorAmounts takes the point view, the plot view and an order, meaning the point's position among the valid values, and fills upper and lower through out parameters. For a given option and arguments it has nothing left to remember, so there is no sequence to get wrong. The member disappears, along with both places that set it.

I considered keeping getErrorValue with its bool and passing the position in. That removes the stored state but still splits one entry over two calls, and the field branch would go on working out the same amount twice. I also considered a small holder type for the pair. For one private method with one caller, it would add a type just to carry two values for two lines, so out parameters are enough.

The most tempting simplification is to use the loop variable i as the list position, and it would be wrong. Null and NaN values take the Variability._illegal branch and never reach the lookup, so today they consume no entry. With values 10, null, 20, 30 and the two entries above, 10 gets 2 and 1, the null is illegal, and 20 gets 4 and 3. Indexing by i would ask for entry 2 at value 20 and find the list exhausted. So _calculateBy keeps a separate local, order, which starts at 0 and grows only in the branch for valid values.

Continuing that example, 30 arrives when the list is used up. At present the position is 2, the test !(this._valueIndex < errorValues.Count) holds, and both requests return NaN without moving anything. In the new code order is 2, order >= errorValues.Count holds, and both out parameters are set to NaN. The old position stops at the count while order keeps growing with further valid values, but every value at or beyond the count gives the same answer. An empty list behaves alike: the first valid value already gets NaN on both sides.

The position also changes type, from double to int. It is a count of loop steps compared with Count, and the loop already passes an int to the same kind of @get accessor when it reads pointViews and values, so the entry lookup works with it too. With whole numbers, the negated less-than test and the greater-or-equal test say the same thing. An entry's positive or negative that is itself null is handed on unchanged, as before, because I assign the two properties straight to the nullable results.

The other source of amounts is errorField. Both sides read the same field with the same aggregate there, so the bool never mattered in that branch. I move that part into its own method, getFieldAmount, which opens with the existing check for a null errorField. getErrorAmounts calls it once and assigns the amount to both sides. That keeps the two sources visibly separate: the list needs only an order, and the field needs only the point and the plot.

One thing does differ underneath: the aggregate for a valid point is requested once rather than twice. The drawn result is the same provided the request gives the same answer both times, which it probably does, since it reads data for one point with a fixed option. Asking once also makes it certain that the two sides agree. A list that is present still wins over the field, because the errorValues check comes first and returns before getFieldAmount is reached.

The loop body gets simpler in one further respect. It currently reads values.@get(i) into value again just before calling Variability._from, although value was not altered since the valid check. I drop that second read and pass value.Value directly. The outward surface stays put: the class name, the constructor taking the option and _calculateBy keep their form. That matters because CartesianErrorBarGroup tests for this type by name. The comments about a cursor become false, so the opening description and the notes in the loop have to be reworded.

Tests should fix the pairing rather than the internals. The values 10, null, 20, 30 with two entries should give variabilities equal to those from 2 and 1 for 10, illegal for the null, 4 and 3 for 20, and NaN amounts for 30. Calling _calculateBy twice on one calculator should give the same list both times. A case with errorField and no list should show equal upper and lower amounts, and a case with both set should show the list taking precedence.

@@ -1,9 +1,10 @@
 /*
  * Builds error bar variabilities from error amounts the user supplies, taken either from a fixed
  * list of positive/negative pairs or from an aggregated data field of each point. _calculateBy
- * resets a cursor into the list, then asks getErrorValue for each valid value twice, upper then
- * lower, and combines both with the value through Variability._from. Null or NaN values get
- * Variability._illegal instead. _calculate returns null, so only _calculateBy produces results.
+ * counts the valid values as it goes, asks getErrorAmounts once for both amounts of each, and
+ * combines them with the value through Variability._from. Null or NaN values are not counted and
+ * get Variability._illegal instead. The calculator keeps no state between points or calls.
+ * _calculate returns null, so only _calculateBy produces results.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,17 +14,9 @@
     {
         readonly Options.IErrorBarOption _option;
 
-        /// <summary>
-        /// Cursor into option.errorValues; it advances only after a lower lookup, so calls must
-        /// come in upper-then-lower pairs per point.
-        /// </summary>
-        double _valueIndex;
-
         public _CustomErrorBarVariabilityCalculator(Options.IErrorBarOption option)
         {
             _option = option;
-
-            this._valueIndex = 0;
         }
 
         public bool _replaceJoin()
@@ -31,7 +24,11 @@
             return false;
         }
 
-        double? getErrorValue(ICartesianPointView pointView, ICartesianPlotView plotView, bool upper)
+        /// <summary>
+        /// Gives both error amounts of one point. order is the zero-based position of the point
+        /// among the valid values; it selects the errorValues entry and is not used for errorField.
+        /// </summary>
+        void getErrorAmounts(ICartesianPointView pointView, ICartesianPlotView plotView, int order, out double? upper, out double? lower)
         {
             Options.IErrorBarOption option = this._option;
 
@@ -39,30 +36,39 @@
             {
                 System.Collections.Generic.List<Options.IErrorValueOption> errorValues = option.errorValues;
 
-                // Once the cursor is past the last entry, every remaining point gets NaN on both
-                // sides.
-                if (!(this._valueIndex < errorValues.Count))
+                // Valid values beyond the last entry get NaN on both sides.
+                if (order >= errorValues.Count)
                 {
-                    return new double?(double.NaN);
+                    upper = new double?(double.NaN);
+                    lower = new double?(double.NaN);
+
+                    return;
                 }
 
-                if (upper)
-                {
-                    return errorValues.@get(this._valueIndex).positive;
-                }
+                // Example: order 0 gives entry 0's positive as upper and its negative as lower.
+                Options.IErrorValueOption errorValue = errorValues.@get(order);
 
-                // Example: with the cursor at 0, the upper call returns entry 0's positive, and
-                // the lower call returns entry 0's negative and moves the cursor to 1.
-                double index = this._valueIndex;
+                upper = errorValue.positive;
+                lower = errorValue.negative;
 
-                this._valueIndex = index + 1;
-
-                return errorValues.@get(index).negative;
+                return;
             }
 
-            // Without an errorValues list, both sides read the same field named by errorField,
-            // aggregated over the point with option.aggregate; a missing field, or a non-numeric
-            // or NaN value, gives NaN.
+            // Without an errorValues list, both sides share the one amount read from the field.
+            double? amount = this.getFieldAmount(pointView, plotView);
+
+            upper = amount;
+            lower = amount;
+        }
+
+        /// <summary>
+        /// Reads the field named by errorField, aggregated over the point with option.aggregate; a
+        /// missing field, or a non-numeric or NaN value, gives NaN.
+        /// </summary>
+        double? getFieldAmount(ICartesianPointView pointView, ICartesianPlotView plotView)
+        {
+            Options.IErrorBarOption option = this._option;
+
             if (option.errorField == null)
             {
                 return new double?(double.NaN);
@@ -104,8 +110,8 @@
 
             System.Collections.Generic.List<IVariability> vs = new System.Collections.Generic.List<IVariability>();
 
-            // Reset so that each call starts again at the first errorValues entry.
-            this._valueIndex = 0;
+            // Number of valid values met so far; the first one takes the first errorValues entry.
+            int order = 0;
 
             for (int i = 0; i < values.Count; i++)
             {
@@ -117,19 +123,20 @@
 
                 double? value = values.@get(i);
 
-                // Invalid values skip getErrorValue, so the cursor does not move for them; list
-                // entries pair with valid values in order, not with positions.
+                // Invalid values are not counted in order, so they use up no list entry; entries
+                // pair with valid values in order, not with positions.
                 if (!value.HasValue || Functions.isNaN(values.@get(i)))
                 {
                     v = Variability._illegal();
                 }
                 else
                 {
-                    double? upper = this.getErrorValue(pointView, plotView, true);
+                    double? upper;
+                    double? lower;
 
-                    double? lower = this.getErrorValue(pointView, plotView, false);
+                    this.getErrorAmounts(pointView, plotView, order, out upper, out lower);
 
-                    value = values.@get(i);
+                    order = order + 1;
 
                     v = Variability._from(upper, lower, value.Value);
                 }
